The quantity dialog can only be filled by typing. It opens with 0 in the box, so even adding or removing a single unit means replacing the text by hand, and nudging a value by one means retyping it. Let the user change the quantity from the keyboard while the box has focus: Up and Down by one, Page Up and Page Down by ten. Stepping must never go below zero, should accept amounts written with a slash such as 2/5, and must leave text that is not a number alone. Typing, checking and the OK button keep working as now.

The dialog exists to collect one decimal and leave it in `_Few` when OK is clicked. The constructor puts "0" in `textBox_Few` and selects the box, so the user lands on a zero that nearly always has to be replaced. For an operation whose likely answers are one, two or ten, that is more typing than it needs, and correcting 3 to 4 means editing text too. Arrow keys that step the value are the natural shortcut, because focus is already in the right place when the dialog opens.

The obvious alternative is to swap the text box for a `NumericUpDown`, which steps by itself. I decide against it. The present lines parse the text with '/' replaced by '.', and the header comment describes filtered keystrokes and reformatting through `FixedMyNumber`. A numeric control would not take 2/5 as a quantity, and replacing the control would also mean changing the designer part. Handling `KeyDown` on the existing box keeps all of that and adds only the stepping.

The step sizes are one for Up and Down and ten for Page Up and Page Down. I hold them as two named constants beside `_Few`, since they are the only tunable part of the feature. The handler is attached in the constructor, right after the box is selected, so the whole change stays in this file. A single-line text box passes these four keys to `KeyDown`; judging by its name the control is such a box, but I should confirm that on the running form.

Stepping needs the current value as a number, which makes it the third place to read the box. Validation and the OK click each spell out the same `Convert.ToDecimal` call with the same slash replacement. A third copy invites drift, where a step could understand the text differently from OK. I therefore move the conversion into one small method, `ReadFew`, and have all three use it. The conversion is the same, so validation still shows the exception message for text that does not parse, and OK still assigns the same number. The comment about the slash moves along with it, and the one in the click handler has to be reworded because it points to the validating handler.

Two inputs show the difference. With the opening text "0", pressing Up today does nothing to the value, because nothing here reacts to the key, and OK gives 0. With the new handler the text is read as 0, one is added and the box is set to "1", so OK gives 1. With "2/5" in the box, OK today gives 2.5 under a culture whose decimal separator is a dot, and Up still changes nothing. Afterwards Up reads 2.5 and produces 3.5, and Page Down from 2.5 would reach -7.5 but is held at 0.

The floor at zero matters because the direction is already chosen when the dialog opens: the header says the constructor's character picks the label. A negative quantity would flip the meaning of whichever label is showing. I clamp the result rather than refuse the key, so Down from 0.5 lands on 0 instead of appearing dead. I apply the floor only to stepping. What validation accepts when text is typed or pasted is a separate question, and I leave it as it is.

A blank box counts as zero when stepping, so Up on an empty box gives 1. Text that does not parse, a lone dot for example, raises an exception in `ReadFew`; the handler swallows it and leaves the text untouched. A message on every key press would be irritating, and the validating handler already reports the problem. The same catch covers the addition overflowing near the largest decimal.

Only plain key presses count. Shift with an arrow extends the selection in a text box, and other combinations may have their own uses, so the handler ignores anything with a modifier. For the four keys it does take, it marks the event as handled so that the caret does not also move. After a step it selects the whole text, because assigning `Text` would otherwise leave the caret at the start, and a digit typed next would land in front of the number.

One visible detail is that the stepped value is written with `ToString`, so a quantity typed as 2/5 comes back with the culture's decimal separator, not necessarily a slash. `FixedMyNumber` probably gets its turn on the new text, as it does on typed text, and it may restyle it. Either way I should check that its output can still be read for the next step.

Tests should pin down that Up from the opening text followed by OK yields 1, that Page Up yields 10, and that Down at 0 stays at 0. They should also cover 2/5 stepping to 3.5 under a dot culture, a blank box stepping to 1, a lone dot staying as it is, and Shift with Up changing nothing. Closing the dialog without OK after stepping must still leave `_Few` at 0, since the step writes only to the box.

@@ -2,6 +2,7 @@
  * Small dialog that asks for a decimal quantity and leaves it in _Few when the OK button is
  * clicked. The constructor's character picks the label text. Keystrokes are filtered, the text is
  * checked when the box loses focus, and it is reformatted through FixedMyNumber.
+ * Up/Down and Page Up/Page Down step the quantity, never below zero.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
         /// Set only in uiButton1_Click, so it stays 0 when the dialog is cancelled.
         /// </summary>
         public decimal _Few;
+        /// <summary>
+        /// Change made by the Up and Down keys.
+        /// </summary>
+        private const decimal SmallStep = 1;
+        /// <summary>
+        /// Change made by the Page Up and Page Down keys.
+        /// </summary>
+        private const decimal LargeStep = 10;
         #endregion
         public ProductPlusFewInInvoiceForm(char ch)
         {
@@ -36,6 +45,7 @@
             }
             textBox_Few.Text = "0";
             textBox_Few.Select();
+            textBox_Few.KeyDown += new KeyEventHandler(textBox_Few_KeyDown);
         }
 
         private void ProductPlusFewInInvoiceForm_Load(object sender, EventArgs e)
@@ -51,9 +61,8 @@
             {
                 try
                 {
-                // '/' is swapped for '.' before parsing, so "2/5" is parsed as "2.5". A parse
-                // failure shows the exception message and keeps focus in the box.
-                Convert.ToDecimal(textBox_Few.Text.Replace('/', '.'));
+                // A parse failure shows the exception message and keeps focus in the box.
+                ReadFew();
                 }
                 catch (Exception err)
                 {
@@ -92,10 +101,55 @@
             }
         }
 
+        private void textBox_Few_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step = 0;
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the box.
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        step = SmallStep;
+                        break;
+                    case Keys.Down:
+                        step = -SmallStep;
+                        break;
+                    case Keys.PageUp:
+                        step = LargeStep;
+                        break;
+                    case Keys.PageDown:
+                        step = -LargeStep;
+                        break;
+                }
+            }
+            if (step == 0)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                decimal few = textBox_Few.Text.Trim() == "" ? 0 : ReadFew();
+                textBox_Few.Text = Math.Max(0, few + step).ToString();
+                // Selected, so that a digit typed next replaces the stepped value.
+                textBox_Few.SelectAll();
+            }
+            catch (Exception)
+            {
+                // Text that is not a number stays as typed; the Validating handler reports it.
+            }
+        }
+
+        private decimal ReadFew()
+        {
+            // '/' is swapped for '.' before parsing, so "2/5" is parsed as "2.5".
+            return Convert.ToDecimal(textBox_Few.Text.Replace('/', '.'));
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Uses the same '/' to '.' swap as the Validating handler.
-            _Few = Convert.ToDecimal(textBox_Few.Text.Replace('/','.'));
+            // Reads the box the same way as the Validating and KeyDown handlers.
+            _Few = ReadFew();
         }
     }
 }
